The vendor probe can only set up two fixed scenes, the Millbridge general store and the Millbridge smith, each with a hard-wired purse. Selling always takes the first sellable bag entry, and a test has no way to see what the bag holds or which tabs the open window offers. Tests should be able to open any shipped vendor with a purse of their choosing, discover which vendors there are, read the bag and tabs as text, and sell a particular bag entry and learn whether it could be offered. Existing scenes must behave as they do now.

The probe exists so that tests can drive the vendor menu without a server, yet the scenes it can build are baked into its methods. Attach opens "tardale:millbridge_general" with 1240 coins, and AttachSmith opens "tardale:millbridge_smith" with 30. AttachPlayed takes the part as it stands and leaves the source alone. A layout or pricing problem that only shows with another vendor's stock is therefore out of reach unless someone writes one more method for that vendor.

The selling side has a similar limit. SellFirst picks the first sellable entry itself, sells its full count, and does nothing when no entry qualifies. It returns void, so a test cannot tell a sale from a no-op at the call. Nor is there a reader for the bag: besides SellFirst, the source's members on the probe report Closes and set coins, and that is all. A test that wants to sell the second stack, or to prove that an unsellable entry stays put, has nothing to aim with.

The cause is the same in both halves: the probe chooses on the test's behalf and does not say what there was to choose from. So I want each choice to come with a reader. VendorIds lists what AttachVendor takes, Bag lists what SellAt takes, and Tabs lists the tabs the open window has. Plain strings suit this class, since Vendor, Worn and Purse already answer in text, with "closed" or "none" when there is nothing to show.

For attaching, I add AttachVendor with a vendor id and a coin count, running over VendorCatalog.Shipped just as AttachSmith does. The alternative is a further method per vendor, which is the pattern the two fixed scenes suggest, but it grows with the content and still would not let a test sweep every vendor. With VendorIds a test can split the text on spaces and attach to each in turn.

A fourth copy of the service lookup would be poor company for that, because the check on ClientShell and VendorPart is already written out three times. I pull it into BindPart, which sets _part and returns it, or returns null and leaves _part alone. Creating the fake and handing it to UseSource goes into Feed. Attach, AttachSmith and AttachPlayed then use these with the ids and purses they have today, so their results are the same: false for a node that is not the shell or has no VendorPart, true otherwise. Attach still does the lookup before it touches the shipped definitions.

An unknown vendor id needs a decision. I do not know for certain what FakeVendorSource does with an id its catalogue lacks, so AttachVendor compares the id against HgContent.Vendors(HgContent.Shipped) first and answers false if it is absent. That test runs before BindPart on purpose. If the part were bound first, a mistyped id could leave a new _part beside a _source from an earlier scene. In this order a false answer leaves both fields as they were. I keep the check out of AttachSmith, which has no such condition now and should not gain one.

One assumption sits under that check: the vendors from HgContent.Vendors are probably the ones VendorCatalog.Shipped is built from. The names suggest it, but it still has to be checked. If the two ever differ, VendorIds would offer an id the catalogue cannot serve, and a sweep over all ids would bring that to light quickly.

Take AttachVendor(shell, "tardale:millbridge_smith", 500). At present the smith scene always starts at 30, and a test has to follow up with SetCoins(500), so it sees the purse change rather than open at that amount. With the new method the fake is constructed with 500. Passing "tardale:millbridge_general" gives the plain shipped store, without the extra mail offer that Attach adds; that offer belongs to Attach alone, and its 1240 coins stay there too.

For the bag, suppose the source holds three entries: slot 0 with count 1 that cannot be sold, slot 1 with count 1 that can, and slot 4 with count 5 that can. Today the only possible sale is slot 1 through SellFirst. Bag now reads "0:slot=0,count=1,keep 1:slot=1,count=1,sell 2:slot=4,count=5,sell", and SellAt(2) calls Sell with slot 4 and count 5 and returns true. SellAt(0) returns false, and so do SellAt(3) and SellAt(-1), because ElementAtOrDefault yields nothing for a position outside the sequence. An empty bag reads "empty", which keeps it distinct from a bag whose text went missing.

I address entries by position rather than by slot. The position is what Bag prints first, it is always a plain int, and it needs no assumption about how slots are numbered or typed. The cost is that positions may shift after a sale, so a test should read Bag again before the next SellAt. For the same reason I leave out a method that sells everything: a snapshot of slots could go stale if the source renumbers them, and re-reading in a loop could repeat an entry the source declined.

The true from SellAt means only that the sale was put to the source. I do not rely on anything Sell might return, and the summary says "offers" for that reason. Whether the coins or the bag changed is for Purse and Bag to show. SellFirst keeps its signature and its behaviour, since tests that only want some sale to happen are well served by it.

Tabs answers "closed" when there is no window, matching Title and Vendor. Otherwise it prints each tab in window order as number and name, with the current one in brackets. For tabs numbered 0, 1 and 2 with the second one open, that gives the middle entry in brackets and the others bare. The number matters because it is what Tab takes, and a request for a tab the window lacks is probably just dropped there, so a test can look before it steps.

The header comment also has to change, because it says one of the Attach methods must come before any other member and names Attach and AttachSmith as the ones that supply a source. VendorIds needs neither field, and AttachVendor supplies a source as well. Tests should pin down that every id from VendorIds attaches, that an unknown id returns false and leaves the previous scene readable, that the opening purse is the one asked for, and that SellAt refuses an unsellable entry and both out-of-range positions while leaving Bag unchanged.

@@ -1,9 +1,9 @@
 /*
  * Test hooks that find the shell's VendorPart, point it at a FakeVendorSource, read back window,
- * purse and worn-gear state as text, and drive tabs, coin totals and selling. One of the Attach
- * methods must succeed before any other member is called, because the readers dereference _part
- * and _source without null checks. AttachPlayed sets only _part, so the members that use the
- * source need Attach or AttachSmith first.
+ * tab, purse, bag and worn-gear state as text, and drive tabs, coin totals and selling. One of the
+ * Attach methods must succeed before any other member except VendorIds is called, because the
+ * readers dereference _part and _source without null checks. AttachPlayed sets only _part, so the
+ * members that use the source need Attach, AttachSmith or AttachVendor first.
  */
 using System.Linq;
 using Godot;
@@ -32,9 +32,8 @@
     /// <summary>Millbridge general store with one dev mail offer.</summary>
     public bool Attach(Node shell)
     {
-        if (shell is not ClientShell s || s.Context.Service<VendorPart>() is not { } p)
+        if (BindPart(shell) is not { } part)
             return false;
-        _part = p;
         var defs = HgContent.Shipped;
         var general = HgContent.Vendors(defs)
             .Single(v => v.Id == "tardale:millbridge_general");
@@ -49,21 +48,16 @@
         };
         var catalog = new VendorCatalog([vendor], HgContent.Items(defs), null);
         // Starting with 1240 coins covers the 1200 DevMailPrice offer and leaves 40.
-        _source = new FakeVendorSource(catalog, "tardale:millbridge_general",
-                                       coins: 1240);
-        _part.UseSource(_source, catalog);
+        Feed(part, catalog, "tardale:millbridge_general", coins: 1240);
         return true;
     }
 
     /// <summary>The Millbridge smith over the shipped catalogue.</summary>
     public bool AttachSmith(Node shell)
     {
-        if (shell is not ClientShell s || s.Context.Service<VendorPart>() is not { } p)
+        if (BindPart(shell) is not { } part)
             return false;
-        _part = p;
-        _source = new FakeVendorSource(VendorCatalog.Shipped, "tardale:millbridge_smith",
-                                       coins: 30);
-        _part.UseSource(_source, VendorCatalog.Shipped);
+        Feed(part, VendorCatalog.Shipped, "tardale:millbridge_smith", coins: 30);
         return true;
     }
 
@@ -71,12 +65,38 @@
     /// Binds the part without calling UseSource, so the part keeps whatever source it already has,
     /// and _source stays as an earlier Attach left it, or null.
     /// </summary>
-    public bool AttachPlayed(Node shell)
+    public bool AttachPlayed(Node shell) => BindPart(shell) is not null;
+
+    /// <summary>Ids that AttachVendor takes, separated by spaces.</summary>
+    public string VendorIds() =>
+        string.Join(" ", HgContent.Vendors(HgContent.Shipped).Select(v => v.Id));
+
+    /// <summary>
+    /// Any shipped vendor by id, opened with the given purse. An id outside VendorIds gives false
+    /// and leaves the probe as it was.
+    /// </summary>
+    public bool AttachVendor(Node shell, string vendorId, int coins)
+    {
+        // The id is checked first, so that a wrong one cannot pair a new _part with an old _source.
+        if (!HgContent.Vendors(HgContent.Shipped).Any(v => v.Id == vendorId)
+            || BindPart(shell) is not { } part)
+            return false;
+        Feed(part, VendorCatalog.Shipped, vendorId, coins);
+        return true;
+    }
+
+    private VendorPart? BindPart(Node shell)
     {
         if (shell is not ClientShell s || s.Context.Service<VendorPart>() is not { } p)
-            return false;
+            return null;
         _part = p;
-        return true;
+        return p;
+    }
+
+    private void Feed(VendorPart part, VendorCatalog catalog, string vendorId, int coins)
+    {
+        _source = new FakeVendorSource(catalog, vendorId, coins: coins);
+        part.UseSource(_source, catalog);
     }
 
     /// <summary>
@@ -88,9 +108,25 @@
 
     public string Vendor() => _part.Window?.StateText() ?? "closed";
 
+    /// <summary>
+    /// The open window's tabs as number:name in window order, the current one in brackets. The
+    /// numbers are those that Tab takes.
+    /// </summary>
+    public string Tabs() => _part.Window is { } w
+        ? string.Join(" ", w.Order.Select(t => t == w.Current ? $"[{(int)t}:{t}]" : $"{(int)t}:{t}"))
+        : "closed";
+
     public string Ink() => RowInk.Check(_part.Window);
 
     public string Purse() => _part.Purse?.StateText() ?? "none";
+
+    /// <summary>
+    /// The source's bag in order, each entry led by the position that SellAt takes and ended by
+    /// "sell" or "keep". Reports "empty" when the bag holds nothing.
+    /// </summary>
+    public string Bag() => string.Join(" ", _source.Bag
+        .Select((o, i) => $"{i}:slot={o.Slot},count={o.Count},{(o.Sellable ? "sell" : "keep")}")
+        .DefaultIfEmpty("empty"));
 
     public int Closes() => _source.Closes;
 
@@ -109,6 +145,19 @@
             w.StepTab(target - now);
     }
 
+    /// <summary>
+    /// Offers the full count of the entry at a Bag position to the source. Gives false, and sells
+    /// nothing, when the position is outside the bag or the entry is not sellable.
+    /// </summary>
+    public bool SellAt(int index)
+    {
+        var offer = _source.Bag.ElementAtOrDefault(index);
+        if (offer is not { Sellable: true })
+            return false;
+        _source.Sell(offer.Slot, offer.Count);
+        return true;
+    }
+
     public void SellFirst()
     {
         // Sells the full count of the first sellable bag entry and does nothing if no entry is
